After a successful registration, the password handed back to the login page is the raw text of the password box, while the server was sent the trimmed password. A password typed with surrounding spaces is returned in a form that was never registered. The returned ID and password should match exactly what was sent.

Register normalizes the ID and writes it back into txtVelsanixID, so OnRegisterSuccess reads the same lowercase, trimmed ID that went to VelsanixOutService.Register. The password is not handled the same way. Register sends txtPassword.Text.Trim() but leaves the box untouched, and OnRegisterSuccess then copies the raw txtPassword.Text into sRegisteredPass. The login page copies sRegisteredPass straight into its own password box after an OK result. Any leading or trailing whitespace therefore comes back into the login attempt, and it probably fails against the account that was just created.

For example, with "  abc1 " typed in the password box, the request carries "abc1" but sRegisteredPass is "  abc1 ". After the fix, both are "abc1". A password with no surrounding spaces, such as "abc1", gives "abc1" in both places today and after the fix.

The code already has a pattern for this: the ID is written back into its textbox before it is read. I will do the same for the password. I will trim txtPassword.Text into the box and then take passwd from it. OnRegisterSuccess then reads exactly what was sent, and its assignments stay as they are. I considered trimming again inside OnRegisterSuccess instead, but that would repeat the normalization in a second place, and the two could drift apart. I also considered capturing the sent values in new fields, but that adds state the form does not otherwise need, because the entry panel is hidden and cannot be edited while a request is pending.

Writing back happens before validation, so if a later check fails the password box shows the trimmed text. That already happens to the ID, and the mismatch check compares trimmed values anyway. The confirmation box keeps being trimmed only for the comparison. The comments in both places need to say that the password, like the ID, is normalized before sending and read back on success. A test should pin down that a password with surrounding spaces yields the trimmed value in sRegisteredPass after a successful reply.

@@ -331,11 +331,13 @@
         private void Register()
         {
 			System.Globalization.CultureInfo ci = VelsanixUtil.CurrentCulture;
-            // The normalized ID is written back so that OnRegisterSuccess later reads the same
-            // lowercase, trimmed value that was sent.
+            // The normalized ID and the trimmed password are written back so that
+            // OnRegisterSuccess later reads the same values that were sent: the ID lowercase and
+            // trimmed, the password trimmed.
             txtVelsanixID.Text = txtVelsanixID.Text.ToLower().Trim();
+            txtPassword.Text = txtPassword.Text.Trim();
             String nickname = txtVelsanixID.Text;
-            String passwd = txtPassword.Text.Trim();
+            String passwd = txtPassword.Text;
             String passCfm = txtPassConfirm.Text.Trim();
 			// The invitation field is optional, but ID, password and full name must each be
 			// non-blank after trimming.
@@ -398,6 +400,8 @@
             animate.StopAnimation();
 			MessageBox.Show(VelsanixUtil.GetResString("frmRegister_sRegisterSuccess",ci), VelsanixUtil.GetResString("General_sVelsanix",ci));
             // Captured before Close so the values are available once the dialog ends with OK.
+            // Register wrote the sent ID and password back into the boxes, so these match what
+            // the server registered.
             sRegisteredNickname = txtVelsanixID.Text;
             sRegisteredPass = txtPassword.Text;
             CloseConnection();
